When a check result arrives for a bank-guarantee file, the original document's state is chosen from the main document's code alone. An unrecognised code changes nothing and leaves no trace, so the user cannot tell that an answer came. A receipt carrying the refusal code still marks the document rejected, even though its type says accepted.

The state should change only when the type and code of the result agree. Otherwise the state should stay as it is, and the original document's history should get a warning that shows the received type and code and links to the incoming document.

The state update looks only at mainUniDocument.DocTypeCode. Code 05 leads to ACCEPTED, code 04 leads to REJECTED, and the comment there says openly that any other code leaves the original document unchanged. Other parts of the same class work from a different field: isMainDoc accepts a document by its DocType, and checkMainFileXml picks the XSD by DocType too. So one property decides what the document is and how it is validated, while another decides what it means for the original.

Two gaps follow from that. The first is silence: a main document can pass as a receipt by type, carry a code that is neither 05 nor 04, and the update method finishes without writing anything to the original's history. The second is contradiction: a document validated as a receipt can still drive the original into the refused state, because nobody compares the two fields. Both leave the user with a misleading picture of the document, and the second one is worse because it looks like a definite answer.

Take a main document of type квитанцияОПриеме with code 04. Under the present lines it is checked against KV_ON_XSD and then sets REJECTED. Under the new lines the XSD choice is the same, but the update stops before touching the state and writes a WARN entry that quotes that type and 04. With the same type and code 07, today nothing at all is recorded; afterwards the same kind of warning appears, quoting 07. An ordinary receipt with 05 passes the comparison and reaches the existing ACCEPTED branch exactly as before.

I considered simply adding a final else for unknown codes. That would cure the silence but keep the contradiction, since a receipt with 04 would still match the second condition. Deciding by type alone is the other temptation, and I don't want it either: it would turn a receipt with an unknown code into an acceptance, which is a guess in the other direction. When the two fields disagree there is no sound reason to trust one over the other, so leaving the state alone and telling the user is the honest outcome.

The comparison fits best as a small private method that takes a UniFormDocument and says whether its type and code form one of the two known pairs. The update method asks it first, writes the warning and returns if the answer is no. The branches on 05 and 04 can then stay as they are, because by that point the code is known to match the type. The pairing itself comes from this file: the history text in the 05 branch already speaks of the receipt, which leaves 04 for the refusal notice.

The type names now matter in a third place, so I give them two private constants and use those in isMainDoc and in the XSD choice as well. The values are identical, so which documents count as main and which schema is selected do not change. The comment at the top of the file promises that the original is marked one way or the other, and the comment in the update method describes the silent case; both need to tell the new story.

The warning uses the same addDocHistoryItem call as the existing branches, with the MAIL source and document.Id, so it is linked to the incoming document like the other entries. I don't call updateDocExtState, since there is no new state to store. That call probably isn't needed for the history entry to be saved, but this should be confirmed against the document class. The confirmation settings are not part of this, so nothing about the reply is altered here.

Tests should cover the two good pairs, each still giving its state, and both crossed pairs, each leaving the state untouched with exactly one warning. A known type with an unknown or missing code belongs there too: a null code simply fails the comparison and shows up as empty quotes in the text. I would also assert that the warning contains both received values and the incoming document's Id, because that is what lets the user find the odd answer and look into it.

@@ -2,7 +2,9 @@
  * Two incoming plugins for the result of checking a bank-guarantee file.
  * ExchangeBGNOCheckResult534 handles code 11_04, whose main document is either an acceptance
  * receipt or a refusal notice. It validates that document against the matching XSD, marks the
- * original document ACCEPTED or REJECTED, and replies with a confirmation typed 11_06.
+ * original document ACCEPTED or REJECTED when the type and the code of the main document agree
+ * (otherwise the state is kept and a warning goes to the history of the original document),
+ * and replies with a confirmation typed 11_06.
  * ExchangeBGNOCheckResult534Cnfrm is set up for that 11_06 confirmation as a service message.
  */
 using System;
@@ -37,13 +39,17 @@
             isConfirmationNeeded = true;
         }
 
+        // The two document types that can carry the check result.
+        private const string RECEIPT_DOC_TYPE = "квитанцияОПриеме";
+        private const string REFUSAL_DOC_TYPE = "уведомлениеОбОтказе";
+
         /// <summary>
         /// Only these two document types count as the main document of the container.
         /// </summary>
         protected override bool isMainDoc(UniFormDocument uniDoc)
         {
-            return uniDoc.DocType.Equals("квитанцияОПриеме") ||
-                uniDoc.DocType.Equals("уведомлениеОбОтказе");
+            return uniDoc.DocType.Equals(RECEIPT_DOC_TYPE) ||
+                uniDoc.DocType.Equals(REFUSAL_DOC_TYPE);
         }
 
         protected override void initConfirmationDoc(CourierDocument confirmationDoc)
@@ -61,10 +67,31 @@
             container.TransactionTypeCode = "06";
         }
 
+        /// <summary>
+        /// A receipt must come with code 05 and a refusal notice with code 04.
+        /// </summary>
+        private static bool isTypeMatchingCode(UniFormDocument uniDoc)
+        {
+            return (uniDoc.DocType == RECEIPT_DOC_TYPE && uniDoc.DocTypeCode == "05") ||
+                (uniDoc.DocType == REFUSAL_DOC_TYPE && uniDoc.DocTypeCode == "04");
+        }
+
         protected override void updateOriginalDocState()
         {
+            // An unknown code, or one that contradicts the document type, says nothing reliable
+            // about the result: keep the state and only warn in the history.
+            if (!isTypeMatchingCode(mainUniDocument))
+            {
+                string warning = String.Format(
+                    "Результат приема не применен: тип документа \"{0}\" не соответствует коду \"{1}\"",
+                    mainUniDocument.DocType, mainUniDocument.DocTypeCode);
+                originalDocument.addDocHistoryItem("WARN", "MAIL", warning,
+                    document.Id);
+                return;
+            }
+
             // Code 05 sets ACCEPTED and code 04 sets REJECTED, each with a history entry linked to
-            // this incoming document; any other code leaves the original document unchanged.
+            // this incoming document.
             if (mainUniDocument.DocTypeCode == "05")
             {
                 originalDocument.extState = "ACCEPTED";
@@ -88,9 +115,9 @@
         {
             // The XSD name must be chosen before base.checkMainFileXml runs; any other document
             // type gets an empty name.
-            if(uniDoc.DocType == "квитанцияОПриеме")
+            if(uniDoc.DocType == RECEIPT_DOC_TYPE)
                 this.mainIncomingDocXsdFileName = KV_ON_XSD;
-            else if (uniDoc.DocType == "уведомлениеОбОтказе")
+            else if (uniDoc.DocType == REFUSAL_DOC_TYPE)
                 this.mainIncomingDocXsdFileName = UO_ON_XSD;
             else
                 this.mainIncomingDocXsdFileName = "";
